Two manifest entries count as equal as soon as their names match, so code holding an old and a new manifest cannot ask an entry whether its bundle was rebuilt. Each caller has to compare size, CRC and dependency names by hand. Let an entry report what differs from an earlier entry for the same bundle: whether the file content is different, whether the dependencies are, and which dependency names are new or gone. Reordered dependencies are not a difference. A missing earlier entry, or one for another bundle, should be rejected. Equality and the stored format must stay as they are.

An entry carries four things: a name, a size, a CRC and a list of dependency names. Equality looks at the first one only. That is a sensible identity rule, because a bundle keeps its name across builds, but it means equality cannot answer the question an update check has to ask, namely whether this is still the same file with the same requirements.

Take an earlier entry "cards" with size 100, CRC 255 and dependencies "a" and "b", and a later one "cards" with size 120, CRC 26 and dependencies "b" and "c". Today Equals returns true for the pair, since it evaluates name == other.name and nothing else. Anyone who reads that as "nothing to do" keeps a stale file. The size and CRC can be compared by hand and the dependency names can be enumerated, but then every caller has to know which members matter and how to compare two lists.

The obvious alternative is to widen Equals to size, CRC and dependencies. I rule that out. The header states that equality compares only the name, and the hash code follows the same rule. Other code probably relies on it to find an entry by identity in a set or dictionary, and changing it would alter results without any compile error. So equality stays, and the comparison of two versions becomes a separate question with its own method, GetChangesSince.

A plain boolean would be too coarse as the answer. Different content and different dependencies lead to different work: the first means the stored file is out of date, the second means another set of bundles has to be present, possibly while this file itself is fine. I therefore return a small flags enum, AssetBundleManifestEntryChanges, with None, Content and Dependencies. Flags suit this because both can be true at once, as in the example above, where the result is Content combined with Dependencies.

Content is set when either the size or the CRC differs. Checking both costs nothing and covers the rare case where two files of different length share a CRC. What remains is two files with equal size and equal CRC but different bytes, which the manifest has no means of telling apart. It also means the answer is only as good as the CRC that was recorded; the server-side builder computes it from the bundle bytes, so real manifests are fine, while a fixture that writes a constant CRC only shows a difference through its size.

For dependencies I have to decide whether order counts. The constructor keeps the first occurrence order, so "a", "b" and "b", "a" are stored differently. A dependency list says what a bundle needs, and a build that happens to emit the same names in another order has not changed that. Reporting it would probably trigger needless work, so I treat the lists as sets. With equal size and CRC, an entry with "b", "a" compared to one with "a", "b" gives None.

Because the constructor already runs Distinct, neither list has duplicates. That makes set equality cheap to state: the lengths match and no name in this entry is absent from the previous one. Without the guarantee, "a", "a" against "a", "b" would wrongly pass, so the comment at the Distinct call should say that the comparison now depends on it. Otherwise someone could drop the call as a mere tidiness step.

Knowing that dependencies differ leads straight to which ones, so GetAddedDependencies and GetRemovedDependencies belong with it. In the first example they give "c" and "a" respectively. Both use Except, which yields names in the order of the list it is called on, so the result order is predictable. I copy the result to an array so that the caller gets a finished answer; the argument checks run at the call itself either way and not on first enumeration. The return type stays IEnumerable, as it is for DependencyNames.

Comparing entries for two different bundles has no useful meaning: nearly everything would be reported as different, and a lookup mistake in the caller would look like a genuine update. I reject that with an ArgumentException naming both bundles. A null previous entry gets an ArgumentNullException. I considered reading null as "everything is new", but a bundle that was absent from the old manifest is something the caller already knows from its failed lookup, and quietly returning flags would hide a mistaken one. One private helper does both checks for all three methods.

The null check casts to object, as the existing Equals code does, so it does not go through the overloaded operator. The name check uses the same string comparison as Equals, so any two entries that are equal today can be compared with each other. Everything needed comes from System and System.Linq, which the code already uses for its exceptions and for Distinct.

Nothing in the binary layout moves. The name, size and CRC are still written in that order, and the enum is a computed answer that is never stored. Entries read back through Deserialize go through the constructor, so they have distinct dependency names as well and compare just like freshly built ones. That matters, since the earlier manifest will usually be the one read from storage.

Tests should pin each flag alone and both together: a different size only, a different CRC only, an added name, a dropped name, and one name swapped for another so that the count stays the same. They should also fix that reordering and duplicated input names give None, that the added and removed lists are right when the two calls are reversed, and that null and a differently named entry throw. A last check that two entries with different content are still equal protects the identity rule.

@@ -4,6 +4,8 @@
  * dependency in that order. Deserialize reads the same order and builds the result through the
  * constructor, so stored data gets the same checks as new entries. Equals, GetHashCode, == and !=
  * compare only the name, so two entries with different sizes or CRCs still count as equal.
+ * GetChangesSince, GetAddedDependencies and GetRemovedDependencies compare the remaining data of
+ * two entries for the same bundle, usually one from an old manifest and one from a new manifest.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,16 @@
 using System.Linq;
 
 namespace BridaFen.ABLib.Internal {
+// What differs between two manifest entries for the same bundle. This is never serialized.
+[Flags]
+public enum AssetBundleManifestEntryChanges {
+    None = 0,
+    // The size or the CRC differs, so a stored copy of the bundle file is out of date.
+    Content = 1,
+    // A dependency name is new or gone. The order of the names does not count.
+    Dependencies = 2
+}
+
 public class AssetBundleManifestEntry : IEquatable<AssetBundleManifestEntry> {
     public readonly string name;
     public readonly uint size;
@@ -36,7 +48,8 @@
         this.size = size;
         this.crc = crc;
         // A null argument becomes an empty array, and Distinct keeps the first occurrence in
-        // order, so {"a","b","a"} is stored as {"a","b"}.
+        // order, so {"a","b","a"} is stored as {"a","b"}. HasSameDependencies relies on the names
+        // being distinct.
         this._dependencyNames = (dependencyNames ?? new string[0]).Distinct().ToArray();
     }
 
@@ -44,6 +57,25 @@
         get {
             return _dependencyNames;
         }
+    }
+
+    // The names this entry depends on and the previous one did not, in the order of this entry.
+    public IEnumerable<string> GetAddedDependencies(AssetBundleManifestEntry previous) {
+        RequireSameBundle(previous);
+        return _dependencyNames.Except(previous._dependencyNames).ToArray();
+    }
+
+    // The names the previous entry depended on and this one does not, in the order of the previous
+    // entry.
+    public IEnumerable<string> GetRemovedDependencies(AssetBundleManifestEntry previous) {
+        RequireSameBundle(previous);
+        return previous._dependencyNames.Except(_dependencyNames).ToArray();
+    }
+
+    private bool HasSameDependencies(AssetBundleManifestEntry previous) {
+        // Both lists hold distinct names, so equal lengths and no added name mean equal sets.
+        return _dependencyNames.Length == previous._dependencyNames.Length
+            && !_dependencyNames.Except(previous._dependencyNames).Any();
     }
 
     public void Serialize(BinaryWriter writer) {
@@ -70,6 +102,32 @@
             name, size, crc, dependencyNames);
     }
 
+    // Tells what differs between this entry and an earlier entry for the same bundle.
+    public AssetBundleManifestEntryChanges GetChangesSince(AssetBundleManifestEntry previous) {
+        RequireSameBundle(previous);
+        var changes = AssetBundleManifestEntryChanges.None;
+        if (size != previous.size || crc != previous.crc) {
+            changes |= AssetBundleManifestEntryChanges.Content;
+        }
+        if (!HasSameDependencies(previous)) {
+            changes |= AssetBundleManifestEntryChanges.Dependencies;
+        }
+        return changes;
+    }
+
+    private void RequireSameBundle(AssetBundleManifestEntry previous) {
+        if ((object)previous == null) {
+            throw new ArgumentNullException("previous");
+        }
+        // Entries for two different bundles would differ in nearly everything, which would look
+        // like an update.
+        if (name != previous.name) {
+            throw new ArgumentException(
+                "Cannot compare bundle " + name + " with bundle " + previous.name + ".",
+                "previous");
+        }
+    }
+
     public override string ToString() {
         // The CRC is printed in hex, so name "x", size 10 and crc 255 give "x:10:FF".
         return string.Join(":", new string[] { name, size.ToString(), crc.ToString("X") });
@@ -83,6 +141,7 @@
         if ((object)other == null) {
             return false;
         }
+        // A rebuilt bundle is still equal to its earlier entry; GetChangesSince tells them apart.
         return name == other.name;
     }
 
